The data info tests follow only one equity scrip through the store into the market watch, so a store that returned another scrip's touchline would go unnoticed. The depth row tests copy two updates into one row but check nothing until both are in, so a row that is wrong after its first update still passes. Please cover two scrips whose updates alternate, each ending up with its own latest prices and caption. Please also check the depth rows after every update, including all twenty levels. All existing checks must stay.

The market watch test converts a touchline struct, adds it to `CNSEDataInfo`, reads it back with `Stored`, puts the symbol on it, builds the key and copies the result into a new `CMarketWatchDataInfo`. All of that sits inline in the loop body, and the read always asks for FT code 1594. After the loop, `Assert.Single` confirms that the hash holds one row.

With only one scrip in the store, the FT code passed to `Stored` proves very little. Suppose `GetNSEEQTouchlineRecord` ignored the code and returned whichever record was written last. The test would still read the right touchline, because no other one exists. The key itself is probably pinned already by a lookup with a literal key, so the gap I care about is the store.

The depth test has a different gap. It loops over the bases 100000 and 200000 and copies each stored touchline into one depth row. The loop body ends right after the reflective `CopyFrom` call. The comment after the loop says that the values all come from the second update, so the state after the first update is never compared with anything.

The COMEX test has the same shape. It copies last traded rates of 195000 and 195500 into one row and checks `m_nLastTradeRate` only once, against 195500. A row that stayed empty on the first touchline and filled on the second would pass, although the test is named for taking each touchline of its scrip.

For the market watch I want a second test in which two scrips differ only in FT code and symbol. The order matters: both scrips must have all their updates in the store before either is read back. If I stored and read one scrip at a time, a store that returned its latest record would still give the right answer, and the new test would be as blind as the present one.

The new scrips are 2001 and 2002. The store receives 51000 for 2001, 48000 for 2002, then 51500 for 2001 and 47500 for 2002. The row for 2001 must show a last trade rate of 51500 and a best bid of 51495, and the row for 2002 must show 47500 and 47495. A store that ignored the FT code would give 47500 for 2001 and fail at once. In the present test, the same fault changes nothing.

Alternating the updates also covers a store that adds a scrip correctly but writes a later update into the wrong record. The 51500 update arrives when 2002 is the most recent entry, and the 47500 update arrives when 2001 is. The count of two rows then shows that each scrip gets a row of its own. The captions confirm that each symbol ends up with its own prices.

To write that test without repeating the whole path, I split the inline steps into two helpers. `StoreTouchline` does the conversion and the add, and keeps both checks for a zero return value. `ShowInMarketWatch` does the read, the symbol copy, the key and the row. They have to be separate because the new test stores four touchlines before it shows two rows. The existing test calls them one after the other, so its order of steps does not change.

I leave the struct in the existing test where it is, with its own open, high and low values, because the checks after the loop probably depend on those numbers. The new scrips get their structs from `ScripTouchline`, which derives the high, low and closing prices from the last traded price. Forcing both tests through one builder would need more parameters and would make the existing figures harder to follow.

In the depth tests, every use of the internal row repeats the type lookup, the `Activator` call and a `GetMethod` call with a hand-written type array. I move these into `NewDepthRow` and `CopyToDepthRow`. The second helper picks the overload from the runtime type of the touchline. That gives the same overload as today, since `Stored` and both other tests create exactly the class that the old calls named.

I considered asking for the depth row class to be made visible to the tests, which would remove the reflection. That would change the library for the sake of its tests, and the present comment explains that only the depth window holds such a row. Keeping the reflection in two small helpers next to `Field` is enough. If an overload is missing, `GetMethod` still returns null and the test still fails on the call.

`AssertDepthLevels` takes the base price and walks levels 0 to 19. Level 0 is the special case, because its ask is one above the base, while every further level lies another 5 away on each side. For base 100000 it expects 100000 and 100001 at level 0, and 99965 and 100035 at level 7. Today the loop compares none of these. After the second update, level 7 must read 199965 and 200035.

Calling this inside the loop catches two different faults. A wrong first copy fails while the base is 100000, and a level that keeps its old price fails when the base becomes 200000. I also compare `m_nLastTradePrice` there, cast to `double`, because `Field` returns a boxed object and the expected value has to be of the same type. The COMEX loop compares its integer rate in the same way, without a cast.

The bond test only switches to the depth helpers, and its traded value of 52500000000 is still checked as before. The checks that follow the loops stay where they are, so nothing that is caught today is lost. What remains to be confirmed is that the library passes the stricter checks. If it fails one, the cause is probably a real fault in the store or the row, and the expected values should not be loosened to hide it.

@@ -36,6 +36,38 @@
             return new tagInfoFeedNSEEQBestBuySell { BestBuyOrderPrice = f_nBid, BestBuyOrderQty = 10, BestSellOrderPrice = f_nAsk, BestSellOrderQty = 20 };
         }
 
+        private static void StoreTouchline(CNSEDataInfo f_objNSEDataInfo, tagInfoFeedNSEEQTouchline f_st)
+        {
+            CTickerPlantNSEEQTouchline objTouchline = new CTickerPlantNSEEQTouchline();
+            Assert.Equal(0, f_objNSEDataInfo.ConvertStructToClassInfo(f_st, objTouchline));
+            Assert.Equal(0, f_objNSEDataInfo.AddOrUpdateNSEEQTouchlineInfo(objTouchline));
+        }
+
+        // A touchline whose prices all follow from the last traded price, for tests that need more than one scrip.
+        private static tagInfoFeedNSEEQTouchline ScripTouchline(int f_nFTCode, string f_strSymbol, int f_nLTP)
+        {
+            return new tagInfoFeedNSEEQTouchline
+            {
+                InfoFeedMsgHeader = Header(), FTCode = f_nFTCode, Symbol = Bytes(f_strSymbol, 11), Series = Bytes("EQ", 3), MarketType = (byte)'N',
+                InfoFeedNSEEQBestBuySell = Level(f_nLTP - 5, f_nLTP + 5), LastTradedPrice = f_nLTP, PreviousClosePrice = 50000,
+                InfoFeedNSEEQOHLC = new tagInfoFeedNSEEQOHLC { OpeningPrice = 50000, HighPrice = f_nLTP + 100, LowPrice = f_nLTP - 100, ClosingPrice = f_nLTP }
+            };
+        }
+
+        // Hands the scrip's stored touchline on to the market watch, which keeps the row under the part's key.
+        private static void ShowInMarketWatch(CNSEDataInfo f_objNSEDataInfo, Hashtable f_objMarketPictureHash, int f_nFTCode, byte[] f_btSymbol)
+        {
+            CTickerPlantNSEEQTouchline objStored = Stored(f_objNSEDataInfo, f_nFTCode);
+            // BroadCastApp puts the scrip master's symbol on the touchline before it hands it on.
+            Buffer.BlockCopy(f_btSymbol, 0, objStored.m_btSymbol, 0, 11);
+            string strKey = "";
+            CNSEEQTouchlineDetail.CreateKey(objStored.m_objTickerPlantMsgHeader.m_nSegmentId, objStored.m_objTickerPlantMsgHeader.m_nInstrumentType,
+                                            objStored.m_nFTCode, objStored.m_btSeries, objStored.m_btMarketType, ref strKey);
+            CMarketWatchDataInfo objRow = new CMarketWatchDataInfo();
+            objRow.CopyFrom(objStored);
+            f_objMarketPictureHash[strKey] = objRow;
+        }
+
         // Reads the scrip's stored touchline back from the part's store, as BroadCastApp does before it hands it on.
         private static CTickerPlantNSEEQTouchline Stored(CNSEDataInfo f_objNSEDataInfo, int f_nFTCode)
         {
@@ -57,19 +89,8 @@
                     InfoFeedNSEEQBestBuySell = Level(nLTP - 5, nLTP + 5), LastTradedPrice = nLTP, PreviousClosePrice = 150000, TotalTurnover = 98760,
                     InfoFeedNSEEQOHLC = new tagInfoFeedNSEEQOHLC { OpeningPrice = 151000, HighPrice = 153000, LowPrice = 150500, ClosingPrice = nLTP }
                 };
-                CTickerPlantNSEEQTouchline objTouchline = new CTickerPlantNSEEQTouchline();
-                Assert.Equal(0, objNSEDataInfo.ConvertStructToClassInfo(st, objTouchline));
-                Assert.Equal(0, objNSEDataInfo.AddOrUpdateNSEEQTouchlineInfo(objTouchline));
-
-                CTickerPlantNSEEQTouchline objStored = Stored(objNSEDataInfo, 1594);
-                // BroadCastApp puts the scrip master's symbol on the touchline before it hands it on.
-                Buffer.BlockCopy(Bytes("INFY", 11), 0, objStored.m_btSymbol, 0, 11);
-                string strKey = "";
-                CNSEEQTouchlineDetail.CreateKey(objStored.m_objTickerPlantMsgHeader.m_nSegmentId, objStored.m_objTickerPlantMsgHeader.m_nInstrumentType,
-                                                objStored.m_nFTCode, objStored.m_btSeries, objStored.m_btMarketType, ref strKey);
-                CMarketWatchDataInfo objRow = new CMarketWatchDataInfo();
-                objRow.CopyFrom(objStored);
-                objMarketPictureHash[strKey] = objRow;
+                StoreTouchline(objNSEDataInfo, st);
+                ShowInMarketWatch(objNSEDataInfo, objMarketPictureHash, st.FTCode, st.Symbol);
             }
 
             Assert.Single(objMarketPictureHash);
@@ -90,7 +111,54 @@
             Assert.Equal("EQ", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btGroupName));
         }
 
+        // Two scrips that differ only in FT code and symbol: all updates are stored before either scrip is read back.
+        [Fact]
+        public void AlternatingTouchlinesOfTwoScripsKeepTheirOwnRows()
+        {
+            CNSEDataInfo objNSEDataInfo = new CNSEDataInfo();
+            Hashtable objMarketPictureHash = new Hashtable();
+            StoreTouchline(objNSEDataInfo, ScripTouchline(2001, "SCRIPA", 51000));
+            StoreTouchline(objNSEDataInfo, ScripTouchline(2002, "SCRIPB", 48000));
+            StoreTouchline(objNSEDataInfo, ScripTouchline(2001, "SCRIPA", 51500));
+            StoreTouchline(objNSEDataInfo, ScripTouchline(2002, "SCRIPB", 47500));
+            ShowInMarketWatch(objNSEDataInfo, objMarketPictureHash, 2001, Bytes("SCRIPA", 11));
+            ShowInMarketWatch(objNSEDataInfo, objMarketPictureHash, 2002, Bytes("SCRIPB", 11));
+
+            Assert.Equal(2, objMarketPictureHash.Count);
+            CMarketWatchDataInfo objFirst = (CMarketWatchDataInfo)objMarketPictureHash["4|1|2001|EQ|N"];
+            Assert.Equal(51500, objFirst.m_nLastTradeRate);
+            Assert.Equal(51495, objFirst.m_objBestBuySell[0].m_nBuyRate);
+            Assert.Equal("SCRIPA EQ", Encoding.ASCII.GetString(objFirst.m_btSymbolInfo));
+            CMarketWatchDataInfo objSecond = (CMarketWatchDataInfo)objMarketPictureHash["4|1|2002|EQ|N"];
+            Assert.Equal(47500, objSecond.m_nLastTradeRate);
+            Assert.Equal(47495, objSecond.m_objBestBuySell[0].m_nBuyRate);
+            Assert.Equal("SCRIPB EQ", Encoding.ASCII.GetString(objSecond.m_btSymbolInfo));
+        }
+
         // The depth row is internal to the library (only its depth window holds one), so it is reached by reflection.
+        private static object NewDepthRow()
+        {
+            return Activator.CreateInstance(typeof(CMarketWatchDataInfo).Assembly.GetType("TickerPlant_UI.CMarketDepthDataInfo"));
+        }
+
+        // Calls the depth row's CopyFrom for the touchline's own class.
+        private static void CopyToDepthRow(object f_objDepth, object f_objTouchline)
+        {
+            f_objDepth.GetType().GetMethod("CopyFrom", new Type[] { f_objTouchline.GetType() }).Invoke(f_objDepth, new object[] { f_objTouchline });
+        }
+
+        // Level 0 is the base price and one above it; each further level lies another 5 away on both sides.
+        private static void AssertDepthLevels(object f_objDepth, int f_nBase)
+        {
+            CTickerPlantBestBuySell[] arrLevels = (CTickerPlantBestBuySell[])Field(f_objDepth, "m_objBestBuySell");
+            for (int nLevel = 0; nLevel < 20; nLevel++)
+            {
+                Assert.Equal(f_nBase - 5 * nLevel, arrLevels[nLevel].m_nBuyRate);
+                Assert.Equal(nLevel == 0 ? f_nBase + 1 : f_nBase + 5 * nLevel, arrLevels[nLevel].m_nSellRate);
+                Assert.Equal(20, arrLevels[nLevel].m_nSellQty);
+            }
+        }
+
         private static object Field(object f_objTarget, string f_strName)
         {
             return f_objTarget.GetType().GetField(f_strName).GetValue(f_objTarget);
@@ -100,8 +168,7 @@
         public void TwentyLevelDepthUpdateReplacesTheDepthRow()
         {
             CNSEDataInfo objNSEDataInfo = new CNSEDataInfo();
-            Type typDepth = typeof(CMarketWatchDataInfo).Assembly.GetType("TickerPlant_UI.CMarketDepthDataInfo");
-            object objDepth = Activator.CreateInstance(typDepth);
+            object objDepth = NewDepthRow();
             foreach (int nBase in new int[] { 100000, 200000 })
             {
                 tagInfoFeedNSEEQBestBuySell[] arrExtended = new tagInfoFeedNSEEQBestBuySell[19];
@@ -121,7 +188,9 @@
                 CTickerPlantNSEEQTouchline objStored = Stored(objNSEDataInfo, 1594);
                 // The scrip's price band (DPR) comes with its additional info, as text shorter than its 24 bytes.
                 Buffer.BlockCopy(Bytes("1450.00-1780.00", 24), 0, objStored.m_btDPRRating, 0, 24);
-                typDepth.GetMethod("CopyFrom", new Type[] { typeof(CTickerPlantNSEEQTouchline) }).Invoke(objDepth, new object[] { objStored });
+                CopyToDepthRow(objDepth, objStored);
+                AssertDepthLevels(objDepth, nBase);
+                Assert.Equal((double)nBase, Field(objDepth, "m_nLastTradePrice"));
             }
 
             // Level 0 is the best bid/ask, levels 1 to 19 the extended ones, all from the second update.
@@ -142,10 +211,9 @@
         [Fact]
         public void BondTouchlineWithLargeTradedValueFillsTheDepthRow()
         {
-            Type typDepth = typeof(CMarketWatchDataInfo).Assembly.GetType("TickerPlant_UI.CMarketDepthDataInfo");
-            object objDepth = Activator.CreateInstance(typDepth);
+            object objDepth = NewDepthRow();
             CTickerPlantCCILRBINDSOMTouchline objTouchline = new CTickerPlantCCILRBINDSOMTouchline { m_nTotalTradedValue = 52500000000d };
-            typDepth.GetMethod("CopyFrom", new Type[] { typeof(CTickerPlantCCILRBINDSOMTouchline) }).Invoke(objDepth, new object[] { objTouchline });
+            CopyToDepthRow(objDepth, objTouchline);
             Assert.Equal(52500000000d, Field(objDepth, "m_nTotalTradedValue"));
         }
 
@@ -153,14 +221,14 @@
         [Fact]
         public void COMEXDepthRowTakesEachTouchlineOfItsScrip()
         {
-            Type typDepth = typeof(CMarketWatchDataInfo).Assembly.GetType("TickerPlant_UI.CMarketDepthDataInfo");
-            object objDepth = Activator.CreateInstance(typDepth);
+            object objDepth = NewDepthRow();
             foreach (int nLTP in new int[] { 195000, 195500 })
             {
                 CTickerPlantCOMEXTouchline objTouchline = new CTickerPlantCOMEXTouchline { m_nLastTradedRate = nLTP };
                 Encoding.ASCII.GetBytes("GC").CopyTo(objTouchline.m_btSymbol, 0);
                 Encoding.ASCII.GetBytes("F:GC\\Z6").CopyTo(objTouchline.m_btExchangeSymbol, 0);
-                typDepth.GetMethod("CopyFrom", new Type[] { typeof(CTickerPlantCOMEXTouchline) }).Invoke(objDepth, new object[] { objTouchline });
+                CopyToDepthRow(objDepth, objTouchline);
+                Assert.Equal(nLTP, Field(objDepth, "m_nLastTradeRate"));
             }
             Assert.Equal(195500, Field(objDepth, "m_nLastTradeRate"));
             Assert.Equal("GC GC", CCommonFunctions.RemoveTrailingNullChar((byte[])Field(objDepth, "m_btSymbol")));
